Pressing Escape (the Android back button) on the main menu quits the app at once, so one accidental press closes it with no warning. Many players expect a "press back again to exit" step instead. Please make this available as an Inspector option. When it is on, the first press on the menu should arm the exit and can show an optional hint. A second press within a configurable time should quit. If no second press comes in time, or the player leaves the menu, the exit should disarm again. With the option off, behaviour must stay exactly as it is now.

Today the menu branch of Escape handling in Update is unconditional. If menuCanvasGroup's GameObject is active, Application.Quit runs on the very first key press. There is no alpha test there, unlike the choose and game branches. So a stray back press, or one made while the menu is still fading in, ends the session. On Android the back key is easy to hit by accident, which makes this the most likely place for an unwanted exit.

The choose and game screens already have some protection. Their Escape branches only fire once the group is fully faded in. The menu has nothing comparable. I don't want to reuse the alpha trick for the menu, because a fully visible menu is exactly the state where an accidental press happens. What is missing is a confirmation step: a first press arms the exit, and a second press inside a short window completes it.

I make this opt-in. A new Inspector section under its own header gets a confirmQuit flag, off by default, and a confirmQuitSeconds window defaulting to 2. It also gets an optional quitHintCanvasGroup for a "press again to exit" hint. With confirmQuit false, the new quit path goes straight to Application.Quit on the first press, just like the current lines. Existing scenes keep their behaviour until someone ticks the box.

The state is a private quitPending flag plus a CompositeDisposable that holds the expiry timer. That mirrors how adsDisposible holds the pending ad subscription, and how holdTimer holds the cheat-button timer: Observable.Timer from UniRx, added to a CompositeDisposable that can be cleared. I considered tracking a timestamp from Time.time and comparing it on the next press. But then the hint could only hide on the next key press, not when the window runs out. The timer lets the hint disappear on its own.

The Escape menu branch now calls a requestQuit method. It quits immediately when confirmation is off, when a quit is already pending, or when confirmQuitSeconds is zero or negative. The last case matters. With a zero window, the timer would disarm the exit almost at once, and the player could never leave through Escape. Treating a non-positive window as "no confirmation" avoids that trap. Otherwise requestQuit sets quitPending, fades the hint in over 0.3 s (the same duration changeScreen uses), and restarts the timer. When the timer fires, cancelQuit runs. That method clears the timer, resets the flag, kills any running fade on the hint, sets its alpha to 0 and deactivates it. Every step that touches the hint checks whether it is assigned, so the hint is truly optional.

The pending state must not outlive the menu. If the player presses Escape once and then taps Play, a later return to the menu would otherwise quit on the first press. changeScreen is the single place every screen switch goes through: btnPlay, btnBack, btnBack2 and btnChoose's open path. So calling cancelQuit there, right after AdmobController.Instance.SceneLoading, covers every way of leaving the menu. For the common case nothing is pending, so the call is cheap and harmless. I also call cancelQuit in Awake after rxSubscribe. That way the hint starts hidden even if the scene leaves it active, and the starting state is well defined.

Two examples. With confirmQuit off, pressing Escape on the menu calls Application.Quit on that press, as now. With confirmQuit on and confirmQuitSeconds 2, the first press shows the hint and sets quitPending. A second press one second later quits. If the second press comes three seconds later, the timer has already disarmed the exit at two seconds, so that press only arms it again. Pressing Escape once and then Play hides the hint through changeScreen, so the next menu visit starts clean.

The rest of Update stays as it is. The choose and game branches still need full alpha and still call AdPopup.Close. The class header comment says Escape quits from the menu, so I reword it to mention the optional second press. The new field comments state that the option is off by default.

Nothing public that other code relies on changes. GameMode only calls game.btnBack and reads choose. The tests read chooseCanvasGroup.alpha during and after a fade, shareCanvasGroup.alpha and openItemL, and none of those are touched. changeScreen's fade behaviour is unchanged. The extra cancelQuit call only affects the quit timer, the pending flag and the hint group, not the groups being faded.

A test should pin down three things. With confirmQuit on, a single Escape on the menu does not quit and leaves the hint active. A second press within the window quits. After the window passes, or after changeScreen runs, quitPending is false and the hint is inactive with alpha 0. It is also worth checking that confirmQuitSeconds of 0 quits on the first press, and that with confirmQuit off the menu still quits on the first press.

@@ -4,7 +4,8 @@
  * the preferences store, merges unlock flags from three sources into openItemL, draws the lock
  * icons and wires the choice buttons. Later taps go through btnChoose, which either opens the game
  * screen or shows the ad popup and unlocks the item once the ad finishes. GameMode reads choose
- * when the game screen is enabled, and Escape steps back one screen or quits from the menu.
+ * when the game screen is enabled, and Escape steps back one screen or quits from the menu,
+ * optionally only on a second press within a short window.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,28 @@
     [Header("Попап")]
     public AdPopup adpopup;
 
+    [Header("Выход")]
+    /// <summary>
+    /// When set, Escape on the menu only quits on a second press within confirmQuitSeconds.
+    /// Off by default, which keeps the single-press quit.
+    /// </summary>
+    public bool confirmQuit;
+    public float confirmQuitSeconds = 2f;
+    /// <summary>
+    /// Optional hint shown after the first press while a quit is pending. May be left empty.
+    /// </summary>
+    public CanvasGroup quitHintCanvasGroup;
+
     /// <summary>
     /// Holds the pending ad-result subscription, so a new tap on a locked item can drop the
     /// previous one.
     /// </summary>
     private CompositeDisposable adsDisposible;
+
+    // Set by the first Escape on the menu while confirmQuit is on, and cleared when quitTimer
+    // expires or the screen changes.
+    private bool quitPending;
+    private CompositeDisposable quitTimer = new CompositeDisposable();
 
     void Awake()
     {
@@ -71,6 +89,8 @@
         loadOpenItem();
         showChoose();
         rxSubscribe();
+        // The quit hint starts hidden and no quit is pending.
+        cancelQuit();
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
     }
 
@@ -191,6 +211,9 @@
     public void changeScreen(CanvasGroup show, CanvasGroup hide, int mode = 0)
     {
         AdmobController.Instance.SceneLoading();
+        // Leaving or entering a screen drops any pending quit, so a later Escape on the menu
+        // starts the confirmation again.
+        cancelQuit();
 
         // Mode 0 swaps instantly. Mode 1 cross-fades over 0.3 s and deactivates the hidden group
         // only when its fade completes. Any other mode changes nothing after the SceneLoading
@@ -291,15 +314,53 @@
         });
     }
 
+    private void requestQuit()
+    {
+        // Without confirmation, or with a window that could never catch a second press, the
+        // first press quits. A press while a quit is pending confirms it.
+        if (!confirmQuit || confirmQuitSeconds <= 0f || quitPending)
+        {
+            Application.Quit();
+            return;
+        }
+
+        quitPending = true;
+        if (quitHintCanvasGroup)
+        {
+            quitHintCanvasGroup.alpha = 0f;
+            quitHintCanvasGroup.gameObject.SetActive(true);
+            quitHintCanvasGroup.DOFade(1f, 0.3f);
+        }
+
+        quitTimer.Clear();
+        Observable.Timer(TimeSpan.FromSeconds(confirmQuitSeconds)).Subscribe(_ =>
+        {
+            cancelQuit();
+        }).AddTo(quitTimer);
+    }
+
+    private void cancelQuit()
+    {
+        quitTimer.Clear();
+        quitPending = false;
+        if (quitHintCanvasGroup)
+        {
+            quitHintCanvasGroup.DOKill();
+            quitHintCanvasGroup.alpha = 0f;
+            quitHintCanvasGroup.gameObject.SetActive(false);
+        }
+    }
+
     void Update()
     {
         // Escape acts on the choose and game screens only when they are fully faded in, so a press
-        // during a 0.3 s transition is ignored there. The menu check has no alpha test.
+        // during a 0.3 s transition is ignored there. The menu check has no alpha test, and with
+        // confirmQuit on it needs a second press to quit.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (menuCanvasGroup.gameObject.activeSelf)
             {
-                Application.Quit();
+                requestQuit();
             }
 
             if (chooseCanvasGroup.gameObject.activeSelf && chooseCanvasGroup.alpha == 1f)
